Each time the bubble set is enabled, the red bubble gets a fresh random position, picked from every slot with equal chance. With three slots it lands where it just was about one time in three. That makes rounds feel repetitive and lets players guess by habit. Add an inspector option that, when switched on, never places the red bubble on the slot it used last time. Also give callers a way to clear that memory, for example when a new game starts. With the option off, placement must behave exactly as it does now.

RandomizeBubblePositions copies every Transform in positions into tempPosList. It draws an index with UnityEngine.Random.Range(0, tempPosList.Count), moves the red bubble there, removes that entry and puts the blue bubbles on the rest in order. It then clears the scratch list. Nothing is remembered between calls. Each slot is equally likely every time, including the slot the red bubble held in the previous round. The draw is honest, but back-to-back repeats are common, and a player who just watched the red bubble on the left will often see it on the left again.

To avoid a repeat, the component has to remember one thing: the index the red bubble took last time. I keep it in a private int that starts at -1, meaning "no previous placement". I store it right after the index is chosen. The scratch list is always refilled from positions in the same order, so an index into tempPosList before the removal is the same as an index into positions. That makes the stored value meaningful across calls.

The option is a public bool, false by default. Unity shows it in the inspector, and the existing setup in the scene behaves exactly as before until someone ticks it. I leave the original Range(0, tempPosList.Count) call on the path taken when the option is off. That keeps the old distribution bit for bit.

For the no-repeat draw I don't want to re-roll in a loop until the index differs. A loop works, but its run time is unbounded in principle and it calls the random generator a varying number of times. Instead I draw from Range(0, tempPosList.Count - 1), which gives one fewer value than there are slots. If the result is at or above lastRedIndex, I shift it up by one. Every slot other than the previous one is then equally likely, and the generator is called exactly once.

Some edge cases need care. If there is only one position, avoiding a repeat is impossible, so the normal draw is used. The same applies when nothing has been placed yet (lastRedIndex is -1). It also applies when positions has been shortened so that the stored index no longer fits inside tempPosList.Count. All three conditions fall back to the plain draw in one guard, so the shifted index can never run past the end of the list. The blue bubble loop and the Clear call afterwards stay as they are.

Callers will also want to start fresh, for instance when a new game begins after a game over. For that I add a small public method that resets the stored index to -1. The next shuffle may then use any slot. It is a new member, so existing callers and the GameScene code that adds the component keep compiling and behaving as before. ResetPosition, the off-screen tween side and the debug log text are unchanged.

Take an example with three positions where the previous red index was 1. Today the draw is Range(0, 3), so 0, 1 or 2 each come up a third of the time, and 1 repeats. With the option on, the draw is Range(0, 2). A result of 0 stays 0, and a result of 1 meets the lastRedIndex threshold and becomes 2. So the red bubble goes to position 0 or 2, each half the time, and never to 1. With the option on and no previous placement, the first call behaves exactly like today's code.

A test should enable the option on a set with three positions and call RandomizeBubblePositions many times. It should assert that the red bubble's position never equals the previous one. It should also check that every slot still shows up eventually. A second case should call the reset method between two shuffles and confirm that a repeat is then allowed. A third should confirm that a one-position set still works without errors.

@@ -13,6 +13,11 @@
 	public Transform[] positions;
 	public float offScreenPosition;
 
+	/// <summary>
+	/// When true, the red bubble never lands on the same position twice in a row.
+	/// </summary>
+	public bool avoidRepeatedRedPosition = false;
+
 
     #endregion
 
@@ -24,6 +29,11 @@
     /// Scratch list, emptied after each shuffle.
     /// </summary>
     public List<Transform> tempPosList;
+
+    /// <summary>
+    /// Index of the position the red bubble took last time, or -1 if none yet.
+    /// </summary>
+    private int lastRedIndex = -1;
 
 
     #endregion
@@ -80,7 +90,19 @@
 			tempPosList.Add(positions[i]);
 		}
 		
-		int index = UnityEngine.Random.Range(0, tempPosList.Count);
+		int index;
+
+		if (avoidRepeatedRedPosition && lastRedIndex >= 0 && lastRedIndex < tempPosList.Count && tempPosList.Count > 1) {
+			// Draw among the other positions only, then step over the previous one.
+			index = UnityEngine.Random.Range(0, tempPosList.Count - 1);
+			if (index >= lastRedIndex) {
+				index++;
+			}
+		} else {
+			index = UnityEngine.Random.Range(0, tempPosList.Count);
+		}
+
+		lastRedIndex = index;
 
 		Transform newRandomPosition = tempPosList[index];
 		redBubble.transform.position = newRandomPosition.position;
@@ -114,6 +136,14 @@
 		Debug.Log (rand == 0 ? "Bubble set reset to the left" : "Bubble set reset to the right");
 
 	}
+
+
+	/// <summary>
+	/// Forgets where the red bubble was last placed, so the next shuffle may use any position.
+	/// </summary>
+	public void ClearLastRedPosition () {
+		lastRedIndex = -1;
+	}
 	
 	
 	#endregion
